Pressing a tile in the dashboard toolbar starts a copy drag immediately, even if the user only clicks it or the hand has not moved. A plain click therefore enters a drag and drop operation nobody asked for. A drag should begin only once the pointer has moved, with the left button still held, by the drag distance set in the system. Releasing the button before that should leave nothing behind. This should hold for every kind of tile, including presses near a tile's edge. What each tile carries and the copy effect must stay as they are.

All four press handlers end the same way: they build a DataObject and call DragDrop.DoDragDrop straight from MouseLeftButtonDown, with Copy as the only effect. The comment in the memo handler says that the call runs until the drop completes or is cancelled. So the press itself is the drag gesture, and a press that was never meant as a drag still goes through a complete drag and drop operation.

The cause is that no line between the press and DoDragDrop asks whether the pointer has moved. The handlers receive a MouseButtonEventArgs that could supply a position, but none of them reads it. Desktop users expect a small dead zone around the press point, and WPF exposes the user's setting for it through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using those values is better than choosing a constant here, because people who find fine pointer control difficult may have widened them.

Take a press at (40, 30) in toolbar coordinates and a release at (41, 30). Under the present lines DoDragDrop is called at (40, 30), before any movement happens. With the threshold, and supposing the system reports 4 for both directions, the move gives a distance of 1 and 0, both below 4, so nothing starts, and the release discards the prepared drag.

Now take the same press followed by a move to (46, 31) with the button held. The distance is 6 and 1; the horizontal part is no longer below 4, so the drag starts with the tile as source and the payload built at the press. A move of exactly 4 also starts it, since the comparison holds back only distances strictly below the limit. Either axis is enough on its own, which suits a palette whose tiles may be dragged out sideways or downwards.

I keep the four press handlers and their payloads. The memo and spacer handlers still put a ComponentType value on the drag, the group panel handler its marker control keyed by type, and the widget handler the configuration of its tile. Only their last step differs: they hand the tile, the data and the event to one shared PrepareDrag. Four separate copies of the distance logic would be needless, because the rule is the same for every tile and does not depend on what is being carried.

The move, release and lost capture handlers go on the toolbar itself rather than on each tile. These events bubble from a tile up to the control, so one subscription each in the constructor covers the group panel, memo and spacer tiles as well as the widget tiles, without touching every place where a tile is built. Only one press can be pending at a time, so three fields for the tile, its data and the press position are enough.

The edge of a tile needs some care. If the pointer is pressed on the border of the toolbar and leaves it quickly, the toolbar might never see a move event that crosses the threshold, and the drag would silently fail to start. That would be worse than today, when the drag has already begun by then. Capturing the mouse on the pressed tile solves this, as moves keep arriving there and bubble up wherever the pointer goes. Positions are measured relative to the toolbar for both the press and the move, so they stay comparable.

Capture must not outlive its purpose. CancelPendingDrag clears the fields first and then releases the capture if the tile still holds it. Releasing raises LostMouseCapture, which calls the same method again; by then the pressed tile is null, so the second call does nothing. The order matters, because clearing afterwards would let the nested call see a tile that is still pending.

The same method runs immediately before DoDragDrop, after the tile and data have been copied into locals. DoDragDrop blocks until the operation ends, and if a move event were to reach the toolbar in that time with the press still recorded, a second drag could be started inside the first. Clearing the state first rules that out and also gives up the capture before the drag and drop loop takes control of the mouse.

There are two ways for a press to end without a drag: the button comes up, or something else takes the capture, for example a window that opens in between. Both discard the pending data. I also check the button state in the move handler. Should the capture not be granted and the button be released outside the toolbar, the next move over it arrives with the button up and cancels, instead of starting a drag with no button held.

For callers nothing changes in how the control is made. DashboardView creates the toolbar with its parameterless constructor and keeps it in a field, and that constructor keeps its signature. The drop side probably queries the data formats named in the header comment, and those remain the same. The header comment does need correcting, since it says a drag starts when a tile is pressed, and the remark about DoDragDrop belongs beside the single remaining call.

A test should pin down that a press followed by a release in place starts no drag and leaves the tile without mouse capture. It should also check that a move just below the system distance does nothing, that reaching it on either axis starts exactly one drag, and that a move after the release starts none. One case per kind of tile should confirm the data format and the Copy effect. Since these are real input events, part of this is probably easiest to check by hand, with a press near the toolbar's outer edge as the most important case.

@@ -1,5 +1,6 @@
 /*
- * Builds the dashboard's palette of drag sources and starts a copy drag when a tile is pressed.
+ * Builds the dashboard's palette of drag sources. Pressing a tile only prepares a copy drag; it
+ * starts once the pointer has moved by the system drag distance with the left button still held.
  * The constructor adds tiles in a fixed order: group panel, memo, one tile per type in
  * ConfigurationTypes.CurrentWidgetConfigurationTypes, then spacer. Each handler puts a different
  * payload on the drag: the ComponentType value for memo and spacer, the GroupPanelItem instance
@@ -18,8 +19,19 @@
 
 namespace Zalvarex.ControlCenter.Client.Modules.Dashboard.Toolbar {
 	public partial class Toolbar : UserControl {
+		// The tile that was pressed but not yet dragged far enough, the data it will carry and where
+		// the press happened. The tile is null while no drag is pending.
+		private ToolbarItem _pressedItem;
+		private DataObject _pressedData;
+		private Point _pressPosition;
+
 		public Toolbar() {
 			InitializeComponent();
+			// These events bubble up from the tiles, so one handler each serves all of them.
+			MouseMove += ToolbarMouseMove;
+			MouseLeftButtonUp += ToolbarMouseLeftButtonUp;
+			LostMouseCapture += ToolbarLostMouseCapture;
+
 			ToolbarItem groupPanelItem = new ToolbarItem( new GroupPanelItem());
 			groupPanelItem.MouseLeftButtonDown += GroupPanelMouseLeftButtonDown;
 			_toolPanel.Children.Add( groupPanelItem);
@@ -66,9 +78,7 @@
       }
 
       var data = new DataObject(typeof(ComponentType), ComponentType.Memo);
-      // DoDragDrop runs until the drop completes or is cancelled, and only Copy is offered as an
-      // effect.
-      DragDrop.DoDragDrop(toolbarItem, data, DragDropEffects.Copy);
+      PrepareDrag(toolbarItem, data, e);
     }
 
     private void GroupPanelMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -96,7 +106,7 @@
       // Unlike memo and spacer, the payload here is the marker control itself, with its type as
       // the format key.
       var data = new DataObject(typeof(GroupPanelItem), groupPanelItem);
-      DragDrop.DoDragDrop(toolbarItem, data, DragDropEffects.Copy);
+      PrepareDrag(toolbarItem, data, e);
     }
 
     private void SpaceItemMouseLeftButtonDown(Object sender, MouseButtonEventArgs e) {
@@ -118,7 +128,7 @@
       }
 
       var data = new DataObject(typeof(ComponentType), ComponentType.Space);
-      DragDrop.DoDragDrop(toolbarItem, data, DragDropEffects.Copy);
+      PrepareDrag(toolbarItem, data, e);
     }
 
     private void DataWidgetMouseLeftButtonDown(Object sender, MouseButtonEventArgs e) {
@@ -129,7 +139,60 @@
       // There is no Viewbox check here, because this handler is attached only to tiles built from
       // a configuration, which sets WidgetConfiguration.
       var data = new DataObject(typeof(IWidgetConfiguration), item.WidgetConfiguration);
-      DragDrop.DoDragDrop(item, data, DragDropEffects.Copy);
+      PrepareDrag(item, data, e);
+    }
+
+    private void PrepareDrag(ToolbarItem toolbarItem, DataObject data, MouseButtonEventArgs e) {
+      _pressedItem = toolbarItem;
+      _pressedData = data;
+      _pressPosition = e.GetPosition(this);
+      // With the mouse captured, moves still arrive when the pointer leaves the tile or the
+      // toolbar before the drag distance is reached.
+      toolbarItem.CaptureMouse();
+    }
+
+    private void ToolbarMouseMove(Object sender, MouseEventArgs e) {
+      if (_pressedItem == null) {
+        return;
+      }
+
+      if (e.LeftButton != MouseButtonState.Pressed) {
+        CancelPendingDrag();
+        return;
+      }
+
+      Vector distance = e.GetPosition(this) - _pressPosition;
+      if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+          && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance) {
+        return;
+      }
+
+      ToolbarItem toolbarItem = _pressedItem;
+      DataObject data = _pressedData;
+      // The pending state is cleared first, so that no further move can start a second drag.
+      CancelPendingDrag();
+      // DoDragDrop runs until the drop completes or is cancelled, and only Copy is offered as an
+      // effect.
+      DragDrop.DoDragDrop(toolbarItem, data, DragDropEffects.Copy);
+    }
+
+    private void ToolbarMouseLeftButtonUp(Object sender, MouseButtonEventArgs e) {
+      CancelPendingDrag();
+    }
+
+    private void ToolbarLostMouseCapture(Object sender, MouseEventArgs e) {
+      CancelPendingDrag();
+    }
+
+    private void CancelPendingDrag() {
+      ToolbarItem toolbarItem = _pressedItem;
+      // Releasing the capture raises LostMouseCapture, which calls this method again; the fields
+      // are already empty by then.
+      _pressedItem = null;
+      _pressedData = null;
+      if (toolbarItem != null && toolbarItem.IsMouseCaptured) {
+        toolbarItem.ReleaseMouseCapture();
+      }
     }
 	}
 }
